Adding an ad log, adding a user channel and deleting a user channel all look successful to the caller whenever the service answers, even when the answer is an error such as 404 or 500. The rejected write is lost and nothing in the program can tell. Each of these three operations should end in failure, with the usual HTTP request exception, when the service does not answer with a success status. Successful calls, method signatures and the requests themselves must stay as they are. Responses nobody reads should also be released promptly.

All three methods hand back the task from PostAsync, PutAsync or DeleteAsync directly, typed as a plain Task. HttpClient faults that task only when no answer arrives, for instance when the connection fails. An answer with status 500 is still an answer, so the task completes normally. Because the declared return type is Task and not Task<HttpResponseMessage>, the status is also out of the caller's reach. The comment in AddAdLog even admits that the status is never checked there.

Take AddAdLog with the ids "a" and "b". The body is "a,b", and if the service answers 500, awaiting the method today returns quietly although the log was not accepted. With the check in place the same await throws HttpRequestException. If the service answers 200 or 204, the await finishes without an exception both before and after. The same holds for DeleteUserChannel: a 404 passes for a completed deletion now and becomes a failure.

There is a second, smaller consequence of the same shape. The HttpResponseMessage is hidden inside a task that callers see only as Task, so nobody has a natural chance to dispose it. The method that knows the response is unwanted is the right one to release it. Reading the status and disposing belong together, because once the status is known nothing else in the response matters to these calls.

I could widen the return types so that callers inspect the response themselves, but that alters signatures which ITvService probably declares, and it pushes the same check onto every caller. I could also mark the three public methods async and check inside each. That moves argument errors: string.Join throws on a null adIds straight from the call today, and in an async method that exception would surface only through the returned task. So the public methods stay synchronous up to the point where the request is started, and one private async helper, CompleteOnSuccessAsync, takes the running request and finishes it.

The helper awaits the request, wraps the response in a using block and calls EnsureSuccessStatusCode. I prefer that to a hand-written comparison because it accepts the whole 200 to 299 range and throws HttpRequestException, the type callers can already meet when the connection fails. A handler written for network trouble therefore covers a rejected write too. ConfigureAwait(false) keeps the continuation off the caller's context, which suits a client that touches no user interface and avoids a deadlock if somebody blocks on the task.

Failures that exist today pass through unchanged in kind. A request that faults makes the await rethrow the same exception, and one that is cancelled, as on a timeout, leaves the helper's task cancelled as well. In both cases there is no response, so the using block is never entered. URLs, verbs and bodies are not touched: the PUT still carries its explicit empty body, and the delete still sends the URL it builds now.

The visible difference is intended, but it deserves care. Code that starts one of these calls and awaits it without handling exceptions will now see errors it used to miss, and deleting a channel the service no longer knows fails if the service answers 404. I do not special-case that, since nothing here says what a 404 means to this service. How callers handle a failed task still has to be checked. The service factory creates this client lazily through its parameterless constructor, and that remains available. I also state the new contract in the class remarks, naming the three methods, since the class is partial and other members may behave differently.

A test should feed each method a stubbed answer: 200 completes, 404 and 500 fault with HttpRequestException, and the response is disposed in every case. One more should pin that a null adIds still throws directly from AddAdLog, before any request is started. Substituting the handler probably has to happen through HttpClientFactory.

@@ -11,6 +11,10 @@
     /// <summary>
     /// TV Channel Service.
     /// </summary>
+    /// <remarks>
+    /// AddAdLog, AddUserChannel and DeleteUserChannel succeed only when the service answers with a
+    /// success status. Any other answer faults the returned task with <see cref="HttpRequestException"/>.
+    /// </remarks>
     internal partial class TvServiceClient : ITvService
     {
         /// <summary>
@@ -26,9 +30,9 @@
             // never go through the host replacement.
             string url = Settings.GetSetting("TvAdLogApi").ToServiceUrl().Replace("{channelId}", channelId).Replace("{token}", token);
             // The ids go as one comma-joined body, so ["a","b"] sends "a,b" and an empty list
-            // sends an empty body. A null list throws before any request is made. The response
-            // status is never checked here.
-            return HttpClientFactory.Default.GetHttpClient().PostAsync(url, new StringContent(string.Join(",", adIds)));
+            // sends an empty body. A null list throws before any request is made.
+            Task<HttpResponseMessage> request = HttpClientFactory.Default.GetHttpClient().PostAsync(url, new StringContent(string.Join(",", adIds)));
+            return CompleteOnSuccessAsync(request);
         }
 
         /// <summary>
@@ -46,7 +50,8 @@
             // formatted with the current culture.
             string url = Settings.GetSetting("UserChannelApi").ToServiceUrl().Replace("{channelId}", channelId).Replace("{title}", System.Uri.EscapeDataString(title)).Replace("{islike}", isLike.ToString()).Replace("{currentPos}", currentPos.ToString()).Replace("{token}", length.ToString());
             // PUT is sent with an explicit empty body, because all the data travels in the URL.
-            return HttpClientFactory.Default.GetHttpClient().PutAsync(url, new ByteArrayContent(new byte[] { }));
+            Task<HttpResponseMessage> request = HttpClientFactory.Default.GetHttpClient().PutAsync(url, new ByteArrayContent(new byte[] { }));
+            return CompleteOnSuccessAsync(request);
         }
 
         /// <summary>
@@ -61,7 +66,24 @@
             // This uses the same "UserChannelApi" template as AddUserChannel, and only the
             // channel, position and "{token}" placeholders are filled.
             string url = Settings.GetSetting("UserChannelApi").ToServiceUrl().Replace("{channelId}", channelId).Replace("{currentPos}", currentPos.ToString()).Replace("{token}", length.ToString());
-            return HttpClientFactory.Default.GetHttpClient().DeleteAsync(url);
+            Task<HttpResponseMessage> request = HttpClientFactory.Default.GetHttpClient().DeleteAsync(url);
+            return CompleteOnSuccessAsync(request);
+        }
+
+        /// <summary>
+        /// Finish a request whose answer matters only for its status.
+        /// </summary>
+        /// <param name="request">Request that has already been started.</param>
+        /// <returns>Result, faulted when the service does not answer with a success status.</returns>
+        private static async Task CompleteOnSuccessAsync(Task<HttpResponseMessage> request)
+        {
+            // HttpClient faults the request only when no answer arrives, so an error status has to
+            // be turned into a failure here. Nobody reads the body, so the response is released
+            // as soon as its status is known.
+            using (HttpResponseMessage response = await request.ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+            }
         }
     }
 }
